The drifted-profile check in the plugin profile self-test does not test what it claims. To fake drift, it rewrites plugins.txt without the managed header or the user's comment and reverses every plugin line, the user's plugin included. Verify can then report drift just because the header is missing. The drifted file should differ from the synchronised one only in the order of the managed plugins.

After synchronising, the runner builds a "drifted" profile by writing plugins.txt as `plugins.Where(l => !l.StartsWith("#")).Reverse()`. That filter drops every line starting with `#`. Those are the managed header (the earlier check expects `PluginProfileSynchronizer.Header` as the first line, so it is presumably a `#` line) and the user's `# user comment`. The reversal then runs over all remaining lines, so the user's `*SelfTestUserMod.esp` moves to the opposite end of the file as well. The result is that `drift.Count > 0` can pass for reasons that have nothing to do with managed order. Verify probably reports a missing header first, and the test never shows that a reordered managed block is caught on its own.

The comment under it says reversing zero or one plugin line changes nothing. Under the present lines that is false. With a single managed plugin, the rewritten file still loses its header and comment, and the user's line swaps places with the managed one. The guard `plan.OrderedEnabled.Count < 2` hides this only because it skips the assertion.

Here is an example. Suppose the plan enables A.esm and B.esp, and synchronisation probably produces the header, `*A.esm`, `*B.esp`, then the kept `# user comment` and `*SelfTestUserMod.esp`. Today the drifted file is `*SelfTestUserMod.esp`, `*B.esp`, `*A.esm`. That is three differences at once. I want the header, `*B.esp`, `*A.esm`, `# user comment`, `*SelfTestUserMod.esp` instead, where the only change is the swapped managed pair.

To get that, I use a small private helper. It finds the indexes of non-comment lines whose name, after `TrimStart('*')` (the same normalisation the runner already uses), is one of `plan.OrderedEnabled`, compared case-insensitively as elsewhere in the file. It then writes those lines back into the same slots in reverse order. Every other line stays where it was. I could reverse only the first `OrderedEnabled.Count` non-comment lines, but that would assume the managed block is contiguous and comes before the user's lines. Matching by name makes no assumption about where the synchroniser puts user lines.

I keep the zero-or-one guard. With the new helper the comment is actually true, since a single managed slot maps to itself and the file is unchanged. I adjust its wording to say managed lines. The comment above the write also needs to say what is kept in place. loadorder.txt is not rewritten and keeps its synchronised content, so any drift Verify reports now points at the plugins.txt order. No caller changes: `Run` keeps its signature and still returns the same set of test names. The runner test only consumes the report. A good way to pin this down would be a plan with at least two enabled plugins, where a header-only fault in Verify no longer makes "drifted profile reported" pass.

@@ -52,10 +52,12 @@
             Add("user plugin and comment kept", plugins.Contains("*" + UserPlugin) && plugins.Contains("# user comment") && plugins.Count(l => l.TrimStart('*').Equals(managedFirst, StringComparison.OrdinalIgnoreCase)) == 1);
             Add("synchronised profile verifies", PluginProfileSynchronizer.Verify(profile, data, plan).Count == 0);
 
-            // A drifted profile: the managed order reversed by hand.
-            File.WriteAllLines(Path.Combine(profile, "plugins.txt"), plugins.Where(l => !l.StartsWith("#")).Reverse());
+            // A drifted profile: the managed order reversed by hand. The header, the user's comment
+            // and the user's plugin stay where synchronisation put them, so the only difference from
+            // the synchronised file is the order of the managed plugins.
+            File.WriteAllLines(Path.Combine(profile, "plugins.txt"), ReverseManagedLines(plugins, plan.OrderedEnabled));
             var drift = PluginProfileSynchronizer.Verify(profile, data, plan);
-            // Reversing zero or one plugin line changes nothing, so drift is only demanded when at
+            // Reversing zero or one managed line changes nothing, so drift is only demanded when at
             // least two plugins are enabled.
             Add("drifted profile reported", plan.OrderedEnabled.Count < 2 || drift.Count > 0, string.Join("; ", drift));
         }
@@ -65,4 +67,18 @@
         report.Success = report.Tests.Count > 0 && report.Tests.All(t => t.Passed);
         return report;
     }
+
+    /// <summary>
+    /// Reverses the order of the lines naming a managed plugin among themselves; every other line
+    /// keeps its position.
+    /// </summary>
+    private static string[] ReverseManagedLines(string[] lines, IEnumerable<string> managed)
+    {
+        var slots = Enumerable.Range(0, lines.Length)
+            .Where(i => !lines[i].StartsWith("#") && managed.Contains(lines[i].TrimStart('*'), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        var result = (string[])lines.Clone();
+        for (var i = 0; i < slots.Count; i++) result[slots[i]] = lines[slots[slots.Count - 1 - i]];
+        return result;
+    }
 }
